Shop items can only be switched on or off by hand. An item marked as new stays new until someone changes the asset and ships a build, and a seasonal item cannot appear or leave on a given date. Designers should be able to give each item optional UTC start and end dates, both for being in the shop and for counting as new, and code should be able to ask how long a limited item remains. Items without dates must behave as today. A mistyped date should be reported and ignored. Purchasing is not affected.

The two things that decide how an item presents itself in the shop are plain serialized booleans. IsNew hands back isNew as it stands, and DisplayInShop starts from displayInShop before it walks the components. Neither knows anything about time, so both answers are frozen into the asset. A winter item has to be ticked just before a release and unticked in a later one, and a player who does not update keeps the old answer for good.

The missing information is a period: an optional start and an optional end. Both flags need the same thing, so I want one small type used twice, not four loose date fields with two copies of the comparison. I call it ShopPeriod and nest it privately in the settings class, because nothing else has a reason to build one. Callers only need the answers, and those come from the item itself.

The period narrows the existing flag and does not replace it. The new rule for the badge is isNew together with newPeriod containing the moment, and for the shop it is displayInShop together with shopPeriod containing the moment. That keeps the booleans useful as a master switch: a designer can prepare dates on an item and still hold it back by leaving the box unticked. It also means a period can never bring back an item that somebody has switched off.

Existing assets carry no dates, so this case matters most. A blank start becomes DateTime.MinValue and a blank end becomes DateTime.MaxValue, so the period contains any real clock value and each flag alone decides, as it does now. I also initialise both period fields where they are declared, so a freshly created asset has them before OnEnable runs. No asset has to be touched unless someone wants dates on it.

Unity does not serialize DateTime, so the dates have to be stored as something else. Raw ticks would serialize well but nobody can type or review them. Separate integers for year, month, day and so on would clutter the inspector and could still describe an impossible day. A string in one fixed format, yyyy-MM-dd HH:mm, is readable in the inspector and in the asset's text, and a tooltip can state it. The price is that it has to be parsed and can be mistyped.

I parse with TryParseExact and the invariant culture. A looser parse under the device's culture could read the same text as different days on different phones, which is the worst kind of scheduling fault because it works on the desk of whoever entered it. The styles say that the text is universal time and stays universal, and the properties compare against DateTime.UtcNow. An item therefore enters and leaves at the same instant everywhere, not at local midnight.

Parsing happens once, in OnEnable, next to the place where components already gets its default. Doing it on each read would work too, but then one bad date would produce an error every time the shop asks. The consequence is that a date changed in the inspector counts from the next time the asset is enabled, not at once. For data that is prepared ahead and then shipped, I find that acceptable.

For a mistyped date I have to choose between hiding the item and ignoring the bound. I ignore it and log an error that names the asset, the bound and the expected format, with the asset as context so it can be selected from the console. Treating the bound as open falls back to what the flag alone says, which is the behaviour everyone knows today. Silently hiding an item over a typo would be much harder to notice. An end that is not after its start is also reported, but it is honoured, and such a period contains nothing.

The start is inclusive and the end exclusive. Take an item with displayInShop ticked, a start of 2024-12-01 00:00 and an end of 2024-12-27 00:00. Under the present lines the result begins as true on any day of any year. Under the new ones it begins as false on 30 November at 23:59, true on 1 December at 00:00, still true on 26 December at 23:59, and false from 27 December at 00:00. Two items can thus share a boundary without both being offered at that instant.

The badge works the same way. With isNew ticked and only an end of 2024-12-08 00:00 entered, IsNew currently says true on 10 December and would go on saying it. With the period it says false from the 8th, while the item itself stays in the shop. The shop entry combines IsNew with its own check that the item is not yet bought, so it picks up the dated answer without any change on its side.

I put the rules into IsNewAt and IsOfferedAt, which take the moment as a parameter, and let the two properties pass in the current time. Without that, a test could only check dates relative to the real clock. IsOfferedAt deliberately leaves the components out, because their DisplayInShop takes no time and could only answer for the present; mixing that into a question about another moment would give a misleading result. DisplayInShop itself keeps its walk over the components after the new starting value.

A limited item usually wants to say how long it remains, so TryGetShopTimeLeft answers that. It returns false with a zero span when the item has no end date or is not offered at the given moment, and otherwise gives the end minus that moment. For the example above, 26 December at 23:59 yields one minute. Returning false for an open end spares callers from showing the distance to DateTime.MaxValue as if it were a countdown.

I do not tie purchasing to the period. Only the presentation answers use it, so a player who has the item open when its end passes can probably still finish the purchase, which seems fairer than a refusal after the offer was already on screen. A shop list that is already built will probably keep showing the item until it is next refreshed. Whether the screen should refresh by itself is a question for the interface, and still has to be checked there.

Tests should pin the boundaries: a moment before the start, exactly at the start, just before the end and exactly at the end, for both questions. They should also cover an item with no dates following its booleans, an unticked flag winning over a period that contains the moment, and a malformed date logging an error and leaving that bound open. For the remaining time, the cases are no end date, an item already past its end, and the one-minute example. The private fields can be filled through Unity's serialization, provided OnEnable runs afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HorseHotel.GameLogic.Player;
 using elbeRo;
 using elbeRo.Attributes;
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// IAP item settings.
+	/// An item can optionally be limited to a period in which it is offered in the shop,
+	/// and to a period in which it counts as new.
 	/// </summary>
 	public sealed class IAPItemSettings : IdAsset
 	{
@@ -81,6 +84,13 @@
 		private bool isNew;
 
 		/// <summary>
+		/// Period in which the new indicator applies.
+		/// Has no effect if the new indicator is not set.
+		/// </summary>
+		[SerializeField] [Tooltip("Limits the new indicator to a period. Leave the dates empty for no limit.")]
+		private ShopPeriod newPeriod = new ShopPeriod();
+
+		/// <summary>
 		/// The purchase sound.
 		/// </summary>
 		[SerializeField] [VerifyNotNull] 
@@ -91,6 +101,13 @@
 		/// Display in shop indicator.
 		/// </summary>
 		[SerializeField] private bool displayInShop = true;
+
+		/// <summary>
+		/// Period in which the item is offered in the shop.
+		/// Has no effect if the display in shop indicator is not set.
+		/// </summary>
+		[SerializeField] [Tooltip("Limits the display in the shop to a period. Leave the dates empty for no limit.")]
+		private ShopPeriod shopPeriod = new ShopPeriod();
 		#endregion
 
 		#region Public Properties
@@ -172,17 +189,18 @@
 		/// Gets whether this item is new or not.
 		/// </summary>
 		/// <value><c>true</c> if this instance is new; otherwise, <c>false</c>.</value>
-		public bool IsNew { get { return isNew; } }
-
-		/// <summary>
-		/// Gets whether this item can be displayed in the shop or not.
+		public bool IsNew { get { return IsNewAt(DateTime.UtcNow); } }
+
+		/// <summary>
+		/// Gets whether this item can be displayed in the shop right now or not.
+		/// Takes the shop period and all components into account.
 		/// </summary>
 		/// <value><c>true</c> if display in shop is enabled; otherwise, <c>false</c>.</value>
 		public bool DisplayInShop
 		{
 			get
 			{
-				bool result = displayInShop;
+				bool result = IsOfferedAt(DateTime.UtcNow);
 
 				int count = components.Count;
 				for (int i = 0; i < count; i++)
@@ -200,10 +218,53 @@
 		private void OnEnable()
 		{
 			if (components == null) components = new List<AbstractIAPItemComponent>();
+
+			// Read the dates once, so that mistakes are only reported once:
+			newPeriod.Parse(this, "new period");
+			shopPeriod.Parse(this, "shop period");
 		}
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Gets whether this item counts as new at the given time.
+		/// </summary>
+		/// <returns><c>true</c>, if the item is new at that time, <c>false</c> otherwise.</returns>
+		/// <param name="utcTime">The time to check, in UTC.</param>
+		public bool IsNewAt(DateTime utcTime)
+		{
+			return isNew && newPeriod.Contains(utcTime);
+		}
+
+		/// <summary>
+		/// Gets whether the settings of this item offer it in the shop at the given time.
+		/// The components are not asked, because they only know about the present.
+		/// </summary>
+		/// <returns><c>true</c>, if the item is offered at that time, <c>false</c> otherwise.</returns>
+		/// <param name="utcTime">The time to check, in UTC.</param>
+		public bool IsOfferedAt(DateTime utcTime)
+		{
+			return displayInShop && shopPeriod.Contains(utcTime);
+		}
+
+		/// <summary>
+		/// Gets how long this item remains in the shop, counted from the given time.
+		/// </summary>
+		/// <returns><c>true</c>, if the item is offered at that time and has an end date, <c>false</c> otherwise.</returns>
+		/// <param name="utcTime">The time to count from, in UTC.</param>
+		/// <param name="timeLeft">The remaining time, or zero if there is no end to count to.</param>
+		public bool TryGetShopTimeLeft(DateTime utcTime, out TimeSpan timeLeft)
+		{
+			if (!shopPeriod.HasEnd || !IsOfferedAt(utcTime))
+			{
+				timeLeft = TimeSpan.Zero;
+				return false;
+			}
+
+			timeLeft = shopPeriod.End - utcTime;
+			return true;
+		}
+
 		/// <summary>
 		/// Purchase this item.
 		/// </summary>
@@ -280,5 +341,94 @@
         }
 
 		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// A period of time with an optional start and an optional end.
+		/// </summary>
+		[Serializable]
+		private sealed class ShopPeriod
+		{
+			/// <summary>
+			/// Format in which the dates have to be entered.
+			/// </summary>
+			private const string dateFormat = "yyyy-MM-dd HH:mm";
+
+			/// <summary>
+			/// First moment of the period.
+			/// </summary>
+			[SerializeField] [Tooltip("UTC, as yyyy-MM-dd HH:mm. Leave empty for no start.")]
+			private string start;
+
+			/// <summary>
+			/// First moment after the period.
+			/// </summary>
+			[SerializeField] [Tooltip("UTC, as yyyy-MM-dd HH:mm. Leave empty for no end.")]
+			private string end;
+
+			/// <summary>
+			/// The parsed start, or the minimum value if there is none.
+			/// </summary>
+			[NonSerialized]
+			private DateTime startTime = DateTime.MinValue;
+
+			/// <summary>
+			/// The parsed end, or the maximum value if there is none.
+			/// </summary>
+			[NonSerialized]
+			private DateTime endTime = DateTime.MaxValue;
+
+			/// <summary>
+			/// Gets whether this period ends at some time.
+			/// </summary>
+			/// <value><c>true</c> if there is an end; otherwise, <c>false</c>.</value>
+			public bool HasEnd { get { return endTime < DateTime.MaxValue; } }
+
+			/// <summary>
+			/// Gets the end of this period in UTC.
+			/// </summary>
+			/// <value>The end.</value>
+			public DateTime End { get { return endTime; } }
+
+			/// <summary>
+			/// Gets whether the given time lies in this period.
+			/// The start belongs to the period, the end does not.
+			/// </summary>
+			public bool Contains(DateTime utcTime)
+			{
+				return utcTime >= startTime && utcTime < endTime;
+			}
+
+			/// <summary>
+			/// Reads the entered dates and reports mistakes in them.
+			/// </summary>
+			public void Parse(UnityEngine.Object owner, string label)
+			{
+				startTime = ParseDate(start, DateTime.MinValue, owner, label + " start");
+				endTime = ParseDate(end, DateTime.MaxValue, owner, label + " end");
+
+				if (endTime <= startTime)
+				{
+					UnityEngine.Debug.LogError("The " + label + " of '" + owner.name + "' does not end after its start.", owner);
+				}
+			}
+
+			private static DateTime ParseDate(string text, DateTime fallback, UnityEngine.Object owner, string label)
+			{
+				if (string.IsNullOrEmpty(text)) return fallback;
+
+				DateTime result;
+				DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+				if (DateTime.TryParseExact(text.Trim(), dateFormat, CultureInfo.InvariantCulture, styles, out result))
+				{
+					return result;
+				}
+
+				// Ignore the date, so that a typo does not hide the item:
+				UnityEngine.Debug.LogError("The " + label + " of '" + owner.name + "' is ignored: '" + text + "' does not match " + dateFormat + ".", owner);
+				return fallback;
+			}
+		}
+		#endregion
 	}
 }
